A cloud's Mode can be set to any PrimitiveType, but only point lists and short line strips draw correctly. A line strip longer than 64000 points shows a gap wherever one vertex buffer ends and the next begins, and line lists and all triangle modes ask Direct3D for more primitives than the vertices allow. Every mode should draw the shape its points describe, however many points there are. Buffers too short for a single primitive should show as points. Switching Mode may cost a rebuild on the next Render. Point clouds must draw as they do today.

The cloud is staged into an array of 64000 vertices and copied into one vertex buffer per full array, with a last buffer for the remainder. Each buffer is then drawn by its own DrawPrimitives call. That suits independent points, because it does not matter which buffer a point lands in. It does not suit primitives that share vertices, and nothing in the staging loop takes m_mode into account.

The line strip is the case that matters most, since LinePointCloud sets exactly that mode in its constructor. When the array is full, the loop flushes it, sets ii back to 0 and writes the current point at index 0 of the next batch. The last point of the old buffer and the first point of the new one never meet in one draw call, so the segment between them is lost. The comment in DoRender even says that strips in consecutive buffers are not joined.

A strip of 64001 points shows it with small numbers. Today it becomes a buffer of 64000 vertices and a buffer of 1. The first draws 63999 lines, and the second, having a single vertex, is drawn as a lone point. The polyline should have 64000 segments, so the last one is missing and a dot stands at the end of the gap.

The second problem is the primitive count. DoRender subtracts one for LineStrip and passes the vertex count unchanged for everything else. For a LineList of 10 vertices it therefore asks for 10 lines, which need 20 vertices, when the buffer holds 5 lines. TriangleList asks for three times what is there, and TriangleStrip and TriangleFan ask for two primitives too many. Mode is a public property of type PrimitiveType with an unrestricted setter, so these values are legal as far as a caller can tell.

Both problems come from the same missing idea: how vertices are divided into buffers, and how many primitives a buffer yields, depend on the mode. I want that knowledge in a few small functions beside the buffer code. One gives the size of a full batch, one decides which vertices the next batch has to repeat, and one turns a vertex count into a primitive count. The copying into a buffer, which is written out twice today, becomes a single method used by both the full batches and the remainder.

For the repeated vertices, LineStrip needs the last one. TriangleStrip needs the last two, and winding needs care too, because Direct3D flips the orientation of every second triangle in a strip. A full batch has an even number of vertices, so the repeated pair starts at an even position and lands at position 0 of the next batch, which keeps the alternation in step. TriangleFan needs the hub, which already sits at index 0 of the array, and the last rim vertex, which moves to index 1. Lists need nothing repeated, provided a batch ends on a primitive boundary.

That last condition sets the batch size. 64000 is divisible by 2, so LineList is fine as it is, but 64000 leaves a remainder of 1 when divided by 3. For TriangleList the full batch therefore has to be 63999, or a triangle would be cut across two buffers. All other modes keep 64000, and for PointList the division stays exactly as it is now: 150000 points still give 64000, 64000 and 22000.

With repetition in place, the strip of 64001 points becomes a buffer of 64000 and a buffer of 2, holding the old last vertex and the new point. They draw 63999 lines and 1 line, which is the expected 64000. For 150000 points in a strip the buffers are 64000, 64000 and 22002, since two vertices are repeated along the way. That gives 63999 + 63999 + 22001 = 149999 segments, one less than the number of points.

The existing loop flushes lazily, only when another point arrives after the array is full, and I want to keep that. It means a batch that starts with repeated vertices always receives at least one fresh point. A strip of exactly 64000 points still yields one buffer, with no stray second buffer made only of repeats. The test on ii after the loop can stay as it stands for the same reason, and an empty cloud still creates no buffer.

I considered keeping the buffers independent of the mode and always storing the shared vertices, then choosing a start offset when drawing. It would make a mode switch free. But a fan needs the hub directly before the last rim vertex, while a triangle strip needs the last two vertices in sequence, so a single prefix does not serve both without extra indexing. It would also change the buffers of plain point clouds, which I prefer to leave alone. An index buffer would solve it as well, but it is a second resource to create, release and rebuild for little gain here.

The consequence is that the buffer contents now depend on Mode, whereas today Mode is read only when drawing. The setter must therefore drop the buffers, in the way the colour setter's own rule already demands when baked data goes stale. I return early when the value is unchanged, so code that assigns the same mode on every frame does not force a rebuild each time. An actual switch costs one more pass over the points on the next Render. PointList and LineList happen to share a layout and could skip that, but the special case is not worth carrying.

Short buffers need a rule as well. Today a buffer with one vertex is drawn as a point, and I extend that: if a buffer cannot form a single primitive in the current mode, its vertices are drawn as a PointList. Two vertices in TriangleList mode then show as two points instead of producing a call with zero primitives. Where a list has a complete primitive plus leftover vertices, as with 3 vertices in LineList, one line is drawn and the odd vertex is ignored, which is what Direct3D does with list data.

The repeated vertices go only into the staging array. The bounding box is gathered from the point just read, so repeats cannot alter it, and they would not widen it anyway because they are points of the same cloud. Colours need no attention either: a staged vertex carries its baked colour, so copying the struct copies both position and colour, and a joined segment blends between its true end colours.

Tests should pin down the division and the counts rather than pixels. The useful sizes are 1, 2, 3, 63999, 64000, 64001 and 150000 for each mode, checking that the primitives summed over all buffers match the formula for one unbroken sequence, apart from list leftovers and the fallback to points. A TriangleStrip across a boundary should be checked for consistent facing with culling on, and a Mode switch after a first Render should be checked to give the new layout. PointList should produce the same buffer sizes and draw calls as before.

@@ -1,9 +1,11 @@
 /*
- * Draws a cloud of points supplied by an IVertexEnumerator through Direct3D, either as points or,
- * in the LinePointCloud subclass, as a line strip. Render builds the vertex buffers lazily in one
- * pass over the enumerator, colouring each point by a fixed colour, by its own RGB or by its
- * attribute A scaled into the foreground colour, and caches the bounding box as it goes. Setting
- * the colour, MinA, MaxA or the enumerator disposes the buffers, so the next Render rebuilds them.
+ * Draws a cloud of points supplied by an IVertexEnumerator through Direct3D, as points, lines or
+ * triangles according to Mode; the LinePointCloud subclass starts out as a line strip. Render
+ * builds the vertex buffers lazily in one pass over the enumerator, colouring each point by a
+ * fixed colour, by its own RGB or by its attribute A scaled into the foreground colour, and caches
+ * the bounding box as it goes. Large clouds are split over several buffers, and vertices shared by
+ * primitives on both sides of a split are stored in both buffers. Setting the colour, MinA, MaxA,
+ * Mode or the enumerator disposes the buffers, so the next Render rebuilds them.
  * Drawing goes through an embedded shader effect when the device supports it, and through DoRender
  * directly otherwise. PickPoint and GetBounds scan the same enumerator, and OnDelete releases the
  * effect, the buffers and the enumerator.
@@ -43,6 +45,15 @@
 		/// </summary>
 		private bool m_EffectsSupported = true;
 		private Effect m_Effect = null;
+		/// <summary>
+		/// The largest number of vertices put into one buffer. It must stay even: a LineList may
+		/// not be split inside a line, and a TriangleStrip keeps its winding across buffers only
+		/// when every full buffer has an even number of vertices.
+		/// </summary>
+		private const int BatchCapacity = 64000;
+		/// <summary>
+		/// The buffers are laid out for this mode, so it may change only together with them.
+		/// </summary>
 		private PrimitiveType m_mode = PrimitiveType.PointList;
 		private float m_Contrast = 1.0f;
 		/// <summary>
@@ -239,10 +250,16 @@
 		/// </summary>
 	    public PrimitiveType Mode
 		{
-			// Mode is read only at draw time in DoRender, so changing it does not rebuild the
-			// buffers.
 			get { return m_mode; }
-			set { m_mode = value; }
+			// The split into buffers depends on the mode, so a new mode drops the buffers.
+			// Assigning the current mode again keeps them.
+			set {
+				if (m_mode == value)
+					return;
+				m_mode = value;
+				DisposeVertexBuffers();
+				m_DxVertexBuf = null;
+			}
 		}
 	    #endregion
 
@@ -290,6 +307,64 @@
 			}
 			m_DxVertexBuf.Add(buf);
 			return buf;
+		}
+
+		/// <summary>
+		/// Number of vertices in a full buffer for the given mode. A TriangleList is cut at a
+		/// multiple of three, so that no triangle is spread over two buffers.
+		/// </summary>
+		private static int BatchLimit(PrimitiveType mode)
+		{
+			if (mode == PrimitiveType.TriangleList)
+				return BatchCapacity - BatchCapacity % 3;
+			return BatchCapacity;
+		}
+
+		/// <summary>
+		/// Copies the first count staged vertices into a new buffer of exactly that size.
+		/// </summary>
+		private void FlushBatch(S3DirectX d3dDevice, CustomVertex.PositionColored[] staged, int count)
+		{
+			VertexBuffer buf = addvb(d3dDevice, count);
+			// Lock(0, 0) locks the whole buffer and returns it as a vertex array.
+			CustomVertex.PositionColored[] data = (CustomVertex.PositionColored[])buf.Lock(0, 0);
+			for (int i = 0; i < count; i++)
+			{
+				data[i] = staged[i];
+			}
+			buf.Unlock();
+		}
+
+		/// <summary>
+		/// Prepares the staging array for the batch that follows a full one. The vertices that the
+		/// next primitive shares with the flushed batch are moved to the front.
+		/// </summary>
+		/// <param name="mode">drawing mode</param>
+		/// <param name="staged">staging array that has just been flushed</param>
+		/// <param name="count">number of vertices flushed from it</param>
+		/// <returns>number of vertices carried over, which is the next free index</returns>
+		private static int CarryVertices(PrimitiveType mode, CustomVertex.PositionColored[] staged, int count)
+		{
+			switch (mode)
+			{
+				case PrimitiveType.LineStrip:
+					// The next line starts where the last one ended.
+					staged[0] = staged[count - 1];
+					return 1;
+				case PrimitiveType.TriangleStrip:
+					// The next triangle uses the last two vertices. As count is even, the pair
+					// starts at an even position in both buffers and the winding is kept.
+					staged[0] = staged[count - 2];
+					staged[1] = staged[count - 1];
+					return 2;
+				case PrimitiveType.TriangleFan:
+					// The hub already stands at index 0; only the last rim vertex is moved.
+					staged[1] = staged[count - 1];
+					return 2;
+				default:
+					// Lists share no vertices between primitives.
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -378,9 +453,11 @@
 		            // the buffers are being filled.
 		            lock (this)
 		            {
-		            	// The staging array holds 64000 vertices. 150000 points end up in buffers
-		            	// of 64000, 64000 and 22000.
-		            	const int BufSize = 64000-1;
+		            	// BufSize is the last index of the staging array, which holds one full
+		            	// batch. As a PointList, 150000 points end up in buffers of 64000, 64000
+		            	// and 22000. As a LineStrip the last buffer has 22002 vertices, because
+		            	// each of the two splits repeats one vertex.
+		            	int BufSize = BatchLimit(m_mode) - 1;
 		            	
 		            {
 		            	CustomVertex.PositionColored[] vv = new CustomVertex.PositionColored[BufSize+1];
@@ -388,20 +465,13 @@
 							//add through other buffers
 							while (m_VertexEnum.MoveNext())
 							{
-								// Once 64000 vertices are staged, they are flushed into a new
-								// buffer before the current point is written at index 0.
+								// A full batch is flushed only when one more point arrives, so no
+								// batch ever consists of carried vertices alone. The current
+								// point is written right behind the carried ones.
 								if (ii > BufSize)
 								{
-									VertexBuffer sVertexBuf = addvb(d3dDevice, ii);
-									// Lock(0, 0) locks the whole buffer and returns it as a vertex
-									// array, which is filled from the staging array.
-									CustomVertex.PositionColored[] svv = (CustomVertex.PositionColored[])sVertexBuf.Lock(0, 0);
-									for (int pp = 0; pp < ii; pp++)
-									{
-										svv[pp] = vv[pp];
-									}
-									sVertexBuf.Unlock();
-									ii = 0;
+									FlushBatch(d3dDevice, vv, ii);
+									ii = CarryVertices(m_mode, vv, ii);
 								}
 								
 					                FPoint fp;
@@ -480,15 +550,9 @@
 						//put over buffer
 						if (ii > 0)
 						{
-							// The last partial batch gets a buffer of exactly ii vertices; an
-							// empty cloud creates no buffer.
-							VertexBuffer bufv = addvb(d3dDevice, ii);
-							CustomVertex.PositionColored[] vvv = (CustomVertex.PositionColored[])bufv.Lock(0, 0);
-							for (int pp = 0; pp < ii; pp++)
-							{
-								vvv[pp] = vv[pp];
-							}
-							bufv.Unlock();
+							// The last batch gets a buffer of exactly ii vertices; an empty
+							// cloud creates no buffer.
+							FlushBatch(d3dDevice, vv, ii);
 						}
 						
 		            }
@@ -637,8 +701,38 @@
 	    }
 
 	    /// <summary>
+	    /// Number of complete primitives that the given number of vertices forms in the given
+	    /// mode; 0 when there are too few vertices for even one.
+	    /// </summary>
+	    private static int PrimitiveCount(PrimitiveType mode, int vertices)
+	    {
+	    	int count;
+	    	switch (mode)
+	    	{
+	    		case PrimitiveType.LineList:
+	    			count = vertices / 2;
+	    			break;
+	    		case PrimitiveType.LineStrip:
+	    			count = vertices - 1;
+	    			break;
+	    		case PrimitiveType.TriangleList:
+	    			count = vertices / 3;
+	    			break;
+	    		case PrimitiveType.TriangleStrip:
+	    		case PrimitiveType.TriangleFan:
+	    			count = vertices - 2;
+	    			break;
+	    		default:
+	    			count = vertices;
+	    			break;
+	    	}
+	    	return Math.Max(count, 0);
+	    }
+
+	    /// <summary>
 	    /// Draws each buffer that has not been disposed. The vertex count is the buffer size in
-	    /// bytes divided by the vertex stride.
+	    /// bytes divided by the vertex stride, and the primitive count follows from it and the
+	    /// mode.
 	    /// </summary>
 	    private void DoRender(S3DirectX d3dDevice)
 	    {
@@ -650,10 +744,17 @@
     				d3dDevice.Renderer.VertexFormat = CustomVertex.PositionColored.Format;
          			VertexBufferDescription desc = buf.Description;
     				int Elems = desc.Size / CustomVertex.PositionColored.StrideSize;
-		    		// A buffer with one vertex is always drawn as a point. A LineStrip of n
-		    		// vertices draws n - 1 lines; for example, 22000 vertices give 21999. Each
-		    		// buffer is drawn separately, so strips in consecutive buffers are not joined.
-		    		d3dDevice.Renderer.DrawPrimitives(Elems > 1 ? m_mode : PrimitiveType.PointList, 0, Elems > 1 && m_mode == PrimitiveType.LineStrip ? Elems - 1 : Elems);
+		    		// Each buffer is drawn separately; strips and fans still join up, because
+		    		// consecutive buffers repeat the vertices they share.
+		    		PrimitiveType mode = m_mode;
+		    		int count = PrimitiveCount(mode, Elems);
+		    		if (count == 0)
+		    		{
+		    			// Too few vertices for one primitive: they are shown as points.
+		    			mode = PrimitiveType.PointList;
+		    			count = Elems;
+		    		}
+		    		d3dDevice.Renderer.DrawPrimitives(mode, 0, count);
     			}
 		    }
 	    }
@@ -759,7 +860,8 @@
 	}
 
 	/// <summary>
-	/// Same cloud drawn as one line strip per buffer, joining the points in enumeration order.
+	/// Same cloud drawn as one continuous line that joins the points in enumeration order,
+	/// however many vertex buffers it takes.
 	/// </summary>
 	public class LinePointCloud:PointCloud
 	{
